The palette slots Color36 to Color40 each spell out the same four-component copy by hand, so five accessor pairs differ only in a number repeated on every line. One mistyped digit there would compile and quietly write into another slot. The code for these five slots should state the copying rule once and be short enough to check at a glance. The behaviour must not change: assigning a slot still updates the existing colour object in place, reading it still returns that live object, and null still fails as it does now.

Each of the five properties from Color36 to Color40 has a getter that returns its lower-case member and a setter that copies a, r, g and b from value into that same member. The bodies are identical apart from the slot number. That number appears once in the getter and four times in the setter, so every property repeats it five times inside its accessors, and the five setters together hold twenty assignments that express a single idea.

The weakness is what such repetition hides. If one line in the Color37 setter said color36.g, it would compile, because both members have the same type. Assigning Color37 would then change one channel of its neighbour and leave its own green stale. The present lines contain no such slip, so this is not a bug repair. The aim is to give that kind of slip far fewer places to occur and to make a reviewer's check quick.

I start at the end of the palette for a reason. The comment above the Color40 setter says that another colour would need its own field, a line in the constructor and a property like this one. Whoever adds a slot will therefore probably copy the tail, so the tail should show the short form. Earlier slots probably follow the same pattern and can move over later; I keep them out of this work so that it stays small enough to verify by eye.

The rule that matters is copying in place. A setter that simply stored value in the member would be shorter still, but it would change behaviour. Suppose someone takes a reference from Color37 while it holds 0, 0, 0, 0 and then assigns an object holding 255, 10, 20, 30. Today the kept reference reads 10 for r, because the existing object was written. With a swapped reference it would go on reading 0, and the palette would share an object with whoever assigned it.

So I keep the four assignments and give them one home: a private static CopyComponents method in ColorPalette, taking a source and a target. Each of the five setters becomes one call that passes value and its own member. The slot number then appears once in the getter and once in the setter, on two adjacent lines directly beneath the property name, where a mismatch is hard to miss.

The other obvious home is the Argb class itself, as an instance method that takes another Argb. I prefer the private helper because it adds nothing to what other code can call. The copying rule belongs to how the palette treats its slots, and nothing in this work needs it elsewhere. Two properties with their own numbers could also be driven from an array or an index, but that would disturb the named members, which other code may use directly.

I also put each accessor on a single line. With one statement per body, four lines for a getter would again take more room than the content deserves, and the pairing of slot and member is easiest to check when the two accessors sit together. I stay with ordinary braces and a return statement rather than arrow syntax, since the project is probably built with an older language version and nothing is gained by raising that requirement.

Take Color38 holding 0, 0, 0, 0 and assign an Argb holding 255, 40, 80, 120. The present setter writes 255 into a, 40 into r, 80 into g and 120 into b, all on the object that color38 already refers to. The new setter calls CopyComponents with value as source and color38 as target, and the same four writes happen in the same order on the same object. If the assigned object's r later becomes 99, Color38 still reads 40 in both versions.

Null deserves the same care. Assigning null to Color40 today fails with a NullReferenceException when value.a is read, before any component has been stored. In the helper the first statement reads source.a, so the exception type is the same and the slot again keeps all four of its old numbers. The only difference is that a stack trace may name the helper rather than the setter. I add no guard, because that would alter the exception or silently ignore the assignment. Assigning a slot to itself also stays harmless, since each component is copied onto itself.

The helper does bring one new risk: both parameters are Argb, so the compiler cannot catch swapped arguments. A swapped call would write the slot's old numbers into the caller's object and leave the palette untouched. That is why the parameters are called source and target, why the order is the same in all five calls, and why the comment on the method says which object is written and what null does.

Reading is unaffected. The getters still hand out the live object, which matters because PaletteSingleton sets defaults through that route, with statements such as retVal.LColor.Color1.g = 255. The five properties keep their names, their type and both public accessors, so the XML form, which probably depends on exactly those, has no reason to change. A private static method is not something XmlSerializer writes. The remark above the Color40 setter remains true and stays where it is.

A test should pin the contract rather than the helper. For each of the five slots I would keep the reference from the getter, assign an Argb with four different numbers, and check that the getter returns the same reference with those numbers in the right components. It should also confirm that the assigned object is unchanged, which catches swapped arguments, and that the other four slots are untouched, which catches a wrong member. A null assignment should throw NullReferenceException and leave the previous numbers in place.

@@ -271,6 +271,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the four components of source into target, which stays the same object. A null
+        /// source throws NullReferenceException before any component of target is written.
+        /// </summary>
+        private static void CopyComponents(Argb source, Argb target)
+        {
+            target.a = source.a;
+            target.r = source.r;
+            target.g = source.g;
+            target.b = source.b;
+        }
+
         #region PaletaZegara
         //----------------------------------------------------------------
         //Property  Color1
@@ -949,17 +961,8 @@
         //----------------------------------------------------------------
         public Argb Color36
         {
-            get
-            {
-                 return color36;
-            }
-            set
-            {
-                 color36.a = value.a;
-                 color36.r = value.r;
-                 color36.g = value.g;
-                 color36.b = value.b;
-            }
+            get { return color36; }
+            set { CopyComponents(value, color36); }
         }
 
         //----------------------------------------------------------------
@@ -967,17 +970,8 @@
         //----------------------------------------------------------------
         public Argb Color37
         {
-            get
-            {
-                 return color37;
-            }
-            set
-            {
-                 color37.a = value.a;
-                 color37.r = value.r;
-                 color37.g = value.g;
-                 color37.b = value.b;
-            }
+            get { return color37; }
+            set { CopyComponents(value, color37); }
         }
 
         //----------------------------------------------------------------
@@ -986,17 +980,8 @@
         //----------------------------------------------------------------
         public Argb Color38
         {
-            get
-            {
-                 return color38;
-            }
-            set
-            {
-                 color38.a = value.a;
-                 color38.r = value.r;
-                 color38.g = value.g;
-                 color38.b = value.b;
-            }
+            get { return color38; }
+            set { CopyComponents(value, color38); }
         }
 
         //----------------------------------------------------------------
@@ -1005,17 +990,8 @@
         //----------------------------------------------------------------
         public Argb Color39
         {
-            get
-            {
-                 return color39;
-            }
-            set
-            {
-                 color39.a = value.a;
-                 color39.r = value.r;
-                 color39.g = value.g;
-                 color39.b = value.b;
-            }
+            get { return color39; }
+            set { CopyComponents(value, color39); }
         }
 
         //----------------------------------------------------------------
@@ -1024,20 +1000,11 @@
         //----------------------------------------------------------------
         public Argb Color40
         {
-            get
-            {
-                 return color40;
-            }
+            get { return color40; }
             // This is the last slot of the palette. Another color would need its own field, a line
             // in the constructor and a property like this one, otherwise it would be neither
             // created nor written to XML.
-            set
-            {
-                 color40.a = value.a;
-                 color40.r = value.r;
-                 color40.g = value.g;
-                 color40.b = value.b;
-            }
+            set { CopyComponents(value, color40); }
         }
 
         #endregion Kolor zegara
